The Font dialog that this command opens on its text effects page forgets where the user put it. Each time it closes it is released and built afresh, so someone who drags it aside to watch the text underneath has to drag it aside again on every use. It should reopen where the user last moved it, for as long as the command stays loaded. A dialog that was never moved should open where it does today. It must not reopen off screen, for instance after a monitor is disconnected.

Text effects are something people try repeatedly: open the dialog, look at the document, change an outline or a shadow, close, look again. A dialog in the middle of the window hides the very text being worked on, so dragging it to one side is the natural first move. At present that move has to be repeated every time.

The cause lies in the life cycle. Select shows the dialog with ShowDialog, notes in acceptChanges whether the result was OK, and then closes the item. Close releases the dialog, and its own comment says that the next Control read constructs a new one. A window's position belongs to the window, so it goes away with it. Nothing in Select reads the position before that happens, and nothing in the fields has room for it.

One way out would be to keep the dialog alive between uses and let it hold its own position. I don't want that. Releasing on Close is a stated part of how this command works, and a surviving dialog would also carry over whatever page and values it had last time. The position is the only thing worth keeping, and it is a single Point.

So the command itself should hold it. The command is registered once as a single object, and it probably stays for the whole session, which makes it the right owner for something that must outlive one dialog. I keep the value in memory only. Writing it to settings would bring in a stored format and questions about different machines, and the need doesn't call for that.

The next question is when to remember. Recording the position after every showing would be simplest, but it would change things for people who never touch the dialog. Its default placement probably follows the owner window, and recording it blindly would pin the dialog to wherever it first appeared, even after the document window moved to another screen. I therefore want to record only a real move.

To tell a move from a default placement I need the position the dialog started from. Before ShowDialog the placement isn't settled yet, so I take it in the Shown event, when the window is up. After ShowDialog returns, RememberLocation compares the dialog's Location with that starting point and stores it only if they differ. If Shown never arrives, shownLocation stays null and whatever was remembered before is left alone.

Restoring happens in Select just before ShowDialog, the last point at which the dialog's size is likely to be settled. RestoreLocation sets StartPosition to Manual, because otherwise a centring start position could override the Location I assign. When nothing has been remembered it returns at once without touching either property, so a first opening behaves as it does now.

Take a screen whose working area starts at 0, 0 and is 1920 by 1040, and a dialog of 500 by 600. The user drags it to 1300, 200 and closes it. Under the present lines the next dialog opens at its default place, because 1300, 200 was never read. With the new lines the largest x that fits is 1420 and the largest y is 440, so both coordinates pass unchanged and the dialog comes back at 1300, 200.

If the user leaves it at 1700, 700 instead, part of it hangs off the right and bottom edges. KeepInside brings it to 1420, 440, so the whole dialog shows. Someone who parks it half off screen on purpose, or across two monitors, will find it pulled fully onto one of them. I think that is the better trade, since the OK button sits in the part most easily lost. If the dialog is larger than the working area, the outer Max wins and the top left corner stays visible.

The disconnected monitor needs its own answer. Suppose the remembered place is 2400, 300 on a second screen that is now gone. Screen.FromRectangle still returns the nearest screen, but its working area no longer intersects the dialog's bounds, so the Location isn't applied and the dialog opens at its default place. I don't erase the remembered point in that case, so it works again once the monitor is back. If the user moves the dialog in the meantime, the newer place replaces it. Negative coordinates on a screen to the left need nothing special, because the arithmetic uses the area's own edges.

There is a reentrancy point in Select. ShowDialog runs a message loop, and Close or Dispose could probably be called from it, which would set selectPort to null. Today nothing after ShowDialog touches selectPort, so that does no harm. My code does need the dialog afterwards, so I hold it in a local variable and read from that. The Shown handler takes its window from sender for the same reason. Unsubscribing sits in a finally block, so an exception from ShowDialog leaves no handler behind and still propagates as before.

Mixed DPI is the part I'm least sure of. The dialog is probably constructed under DpiAwarenessContext, and its coordinates then belong to that context. I do the restoring inside the same context so that the screen area and the assigned Location are in the same units. This still has to be checked on a machine with two screens at different scaling, as does my assumption that FontDialog is an ordinary Form with Shown, StartPosition and Location.

The position is remembered after Cancel as well as after OK. Where the window sits has nothing to do with whether its changes were accepted, and a user who cancels has still made room for the text. The meaning of acceptChanges stays as it is, and the item is still closed with ApplicationClosed afterwards. Remembering comes before that call, so the position is safely held by the time the dialog is released. The comments on Close and Select, and the file's opening description, should all say that the place survives.

A test should pin down KeepInside's arithmetic first: a place that fits comes back unchanged, one past the right or bottom edge is pulled in, and an oversized dialog lands on the area's top left. Since the method is private, that probably means driving it through Select. By hand I would check four things: an unmoved dialog keeps its default placement on every use, a moved one returns to its place after OK and after Cancel, a second move replaces the first, and unplugging the screen it was on brings back the default placement.

@@ -3,8 +3,10 @@
  * dialog is created lazily through Control when ItemInfo is a DialogInfo, themed, and set to the
  * text effects page. Execute forces that creation and hands selection to the item. Select shows
  * the dialog modally and then closes the item. Close releases the dialog so the next use builds it
- * again.
+ * again. The command itself remembers where the user last moved the dialog and puts the rebuilt
+ * one there, for as long as the command lives; nothing is saved beyond that.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using BriraLin.Common;
 using BriraLin.Dialogs.Word;
@@ -143,6 +145,7 @@
 
         /// <summary>
         /// The close reason is ignored, and the next Control read will construct a new dialog.
+        /// The place the user moved the dialog to is kept, so that the new one can open there.
         /// </summary>
         public override void Close(DropDownClosedReason reason)
         {
@@ -155,17 +158,36 @@
 
         /// <summary>
         /// Skipped when no dialog exists. ShowDialog blocks until the user closes it, and
-        /// acceptChanges records whether the result was OK.
+        /// acceptChanges records whether the result was OK. The dialog opens where the user last
+        /// moved it, and a new move is remembered after both OK and cancel.
         /// </summary>
         public override void Select(bool focus, object options = null)
         {
             if (selectPort != null)
             {
+                // Held locally, because Close may clear selectPort while ShowDialog is running.
+                Dialogs.Word.FontDialog dialog = selectPort;
+
+                RestoreLocation(dialog);
+
+                shownLocation = null;
+                dialog.Shown += Dialog_Shown;
+
                 acceptChanges = false;
-                if (selectPort.ShowDialog(Manager) == DialogResult.OK)
-                {
-                    acceptChanges = true;
-                }
+                try
+                {
+                    if (dialog.ShowDialog(Manager) == DialogResult.OK)
+                    {
+                        acceptChanges = true;
+                    }
+                }
+                finally
+                {
+                    dialog.Shown -= Dialog_Shown;
+                }
+
+                // Must come before the item is closed, because that releases the dialog.
+                RememberLocation(dialog);
 
                 DialogInfo uiItem = ItemInfo as DialogInfo;
                 // The item is closed with ApplicationClosed after both OK and cancel.
@@ -175,6 +197,56 @@
         }
 
         /// <summary>
+        /// Does nothing until the user has moved the dialog once, so its own placement applies.
+        /// The same holds while the remembered place is on no connected screen; the place is kept
+        /// for when that screen returns.
+        /// </summary>
+        private void RestoreLocation(Dialogs.Word.FontDialog dialog)
+        {
+            if (!movedLocation.HasValue)
+                return;
+
+            // Same DPI awareness context as the constructor, so position and screen area match.
+            using (DpiAwarenessContext.Activate())
+            {
+                Rectangle bounds = new Rectangle(movedLocation.Value, dialog.Size);
+                Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+                if (area.IntersectsWith(bounds))
+                {
+                    // Any other start position could override the location when the dialog is shown.
+                    dialog.StartPosition = FormStartPosition.Manual;
+                    dialog.Location = KeepInside(area, bounds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only a real move is remembered; a dialog left where it opened changes nothing.
+        /// </summary>
+        private void RememberLocation(Dialogs.Word.FontDialog dialog)
+        {
+            if (shownLocation.HasValue && dialog.Location != shownLocation.Value)
+                movedLocation = dialog.Location;
+        }
+
+        /// <summary>
+        /// Bounds larger than the area are aligned to its top left corner.
+        /// </summary>
+        private static Point KeepInside(Rectangle area, Rectangle bounds)
+        {
+            int x = System.Math.Max(area.Left, System.Math.Min(bounds.Left, area.Right - bounds.Width));
+            int y = System.Math.Max(area.Top, System.Math.Min(bounds.Top, area.Bottom - bounds.Height));
+
+            return new Point(x, y);
+        }
+
+        private void Dialog_Shown(object sender, System.EventArgs e)
+        {
+            shownLocation = ((Form)sender).Location;
+        }
+
+        /// <summary>
         /// Always returns false, so keys pass through unhandled.
         /// </summary>
         public override bool PreviewKeyDown(Keys keyData, bool stillPressed)
@@ -196,6 +268,16 @@
         /// Null before creation and after Close or Dispose; every member checks it before use.
         /// </summary>
         Dialogs.Word.FontDialog selectPort = null;
+
+        /// <summary>
+        /// Where the user last moved the dialog; null until the first move. Survives Close.
+        /// </summary>
+        Point? movedLocation = null;
+
+        /// <summary>
+        /// Where the current dialog first appeared; null until it has been shown.
+        /// </summary>
+        Point? shownLocation = null;
 
         bool acceptChanges = false;
         bool dispose = false;
